When the office goods import result is built, every added, changed and removed count is read through a getter that returns a `Result`, and that `Result` is thrown away. If a getter reports a failure, the count holder is exposed as usual and nothing tells a consumer that its value may not be trustworthy.

Make the outcome of each count read available for goods, countries, departments, units and nodes, reachable from the update info object a consumer already holds. The existing counts, `ErrorResult` and the current interfaces must keep working as they do today.

The three overrides in `GoodsUpdateInfo` each invoke a delegate of type `Func<IUpdatableValue<uint?>, Result>` and use the call as a bare statement. The delegate type says that every read has an outcome, but the outcome is dropped as soon as the call returns. The counts are read once, at construction, so there is no later moment at which a consumer could ask again and find out how the read went.

This matters because the holder is exposed whatever the getter returned. Suppose the getter for added goods writes 12 and returns a success `Result`, while the getter for changed goods returns a failure `Result` and writes nothing. Under the present code `Added` carries 12 and `Changed` carries whatever a fresh holder contains, and the failure is recorded nowhere. A consumer may show the second value as an empty count, although the truth is that the count could not be read. With the change, the same input gives the same two holders, but `AddedResult` is the success object and `ChangedResult` is the failure object.

`ErrorResult` on `GoodsImportResult` looks like a natural home for these outcomes, but I want to leave it alone. It is one value, while there are three reads for each of five kinds of item. Folding them together would need a rule for which failure wins, and it would change what existing readers of `ErrorResult` receive. I do add a comment on that property, because its name could suggest that it already covers the count reads.

I also considered throwing when a getter reports a failure. That would turn one unreadable count into the loss of the whole import result, since the reads happen during construction. It would also require this code to decide which `Result` values mean failure. Here a `Result` is only passed along, so storing it unchanged and letting the consumer judge it is the smaller and safer step.

The next question is where the stored values should be reachable. Consumers work with `IItemsUpdateInfo`: the goods import result interface exposes `GoodsUpdateInfo` as that type, and the catalog update state carries an `IValue<IItemsUpdateInfo>`. Adding members to `IItemsUpdateInfo` would be the most direct route, but it would force every other implementation to change, and I would have to check how many there are. A separate public interface, `IItemsReadResults`, avoids that. A consumer takes the object it already has and tests it with `as`.

I do not want to put the properties on the `ItemsUpdateInfo` base class either. A subclass that fills its holders in some other way would then inherit three `Result` properties that nobody sets, and their default value would look like an answer. Making the overridden methods return `Result` instead of `void` would avoid that, but it would break any other subclass of this public class. With the interface on `GoodsUpdateInfo` only, a failed `as` test says plainly that no read outcomes are available.

`GoodsUpdateInfo` is internal, so outside code cannot name it, but it can still implement a public interface and be used through it. Exposing `Result` publicly is nothing new, because `ErrorResult` already does so. The three properties have private setters, so only the class itself can record an outcome, and they have no initializers that would need to be ordered against the reads.

The order of work inside each override stays simple: the delegate runs, then its return value is stored. If a getter throws, the exception leaves the override exactly as it does now, and the property is not assigned. A getter that returns normally always has its `Result` recorded, including when it has not written to the holder. The delegates receive the same holder as before and are invoked once per override call, so the counts themselves do not change.

A test should construct a `GoodsImportResult` over a fake data source whose fifteen count getters each return a distinguishable `Result`. It should then check, for each of the five infos, that `AddedResult`, `ChangedResult` and `RemovedResult` are the ones returned by the matching getters. Distinct values are important, because a swapped assignment would go unnoticed if all getters returned the same success. A second case should let one getter fail while the others succeed, and pin down that construction completes, that only the matching property carries the failure, and that `ErrorResult` is still what `GetErrResult` returned.

The comment at the top of the file describes how the counts are collected and exposed, so it should also say where the outcomes go. Showing a failed read to the user is a separate step for the consuming code. Until a consumer performs the `as` test, it sees exactly the properties it sees today, so the new interface can be adopted one place at a time.

@@ -4,7 +4,8 @@
  * units and nodes. Each GoodsUpdateInfo, still inside its constructor, calls
  * ItemsUpdateInfo.Update, which hands the base class's added, changed and removed holders to the
  * matching getter to fill. The counts are therefore read once, at construction, and are then
- * exposed as IValue properties.
+ * exposed as IValue properties. The Result that each getter returns is kept beside its count; a
+ * consumer that holds one of the five objects can reach these Results through IItemsReadResults.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -42,6 +43,12 @@
         public IItemsUpdateInfo DepartmentsUpdateInfo { get; private set; }
         public IItemsUpdateInfo CountriesUpdateInfo { get; private set; }
         public IItemsUpdateInfo GoodsUpdateInfo { get; private set; }
+
+        /// <summary>
+        /// The value of GetErrResult and nothing else. The Results returned while the counts were
+        /// read are not merged into it; they are available from each update info through
+        /// IItemsReadResults.
+        /// </summary>
         public Result ErrorResult { get; private set; }
     }
 
@@ -83,11 +90,42 @@
         private readonly UpdatableValue<uint?> m_Removed = new UpdatableValue<uint?>();
     }
 
-    internal class GoodsUpdateInfo : ItemsUpdateInfo
+    /// <summary>
+    /// Tells how the reading of each count went. The update infos of GoodsImportResult implement
+    /// this interface beside IItemsUpdateInfo. Other implementations of IItemsUpdateInfo need not
+    /// have it, so test for it with "as".
+    /// </summary>
+    public interface IItemsReadResults
+    {
+        /// <summary>
+        /// What the getter of the added count returned. If it is a failure, do not rely on the
+        /// value of Added.
+        /// </summary>
+        Result AddedResult { get; }
+
+        /// <summary>
+        /// What the getter of the changed count returned. If it is a failure, do not rely on the
+        /// value of Changed.
+        /// </summary>
+        Result ChangedResult { get; }
+
+        /// <summary>
+        /// What the getter of the removed count returned. If it is a failure, do not rely on the
+        /// value of Removed.
+        /// </summary>
+        Result RemovedResult { get; }
+    }
+
+    internal class GoodsUpdateInfo : ItemsUpdateInfo, IItemsReadResults
     {
         private readonly Func<IUpdatableValue<uint?>, Result> m_UpdateAdded;
         private readonly Func<IUpdatableValue<uint?>, Result> m_UpdateChanged;
         private readonly Func<IUpdatableValue<uint?>, Result> m_UpdateRemoved;
+
+        // Set by the overrides below, each from the getter that fills the matching holder.
+        public Result AddedResult { get; private set; }
+        public Result ChangedResult { get; private set; }
+        public Result RemovedResult { get; private set; }
 
         public GoodsUpdateInfo(Func<IUpdatableValue<uint?>, Result> UpdateAdded,
             Func<IUpdatableValue<uint?>, Result> UpdateChanged, Func<IUpdatableValue<uint?>, Result> UpdateRemoved)
@@ -102,17 +140,17 @@
 
         protected override void UpdateAdded(UpdatableValue<uint?> Added)
         {
-            m_UpdateAdded(Added);
+            AddedResult = m_UpdateAdded(Added);
         }
 
         protected override void UpdateChanged(UpdatableValue<uint?> Changed)
         {
-            m_UpdateChanged(Changed);
+            ChangedResult = m_UpdateChanged(Changed);
         }
 
         protected override void UpdateRemoved(UpdatableValue<uint?> Removed)
         {
-            m_UpdateRemoved(Removed);
+            RemovedResult = m_UpdateRemoved(Removed);
         }
     }
 }
